When you type in the "Add a person" field of the meeting details popover, people are found by name, Id or alias, but each suggestion shows only the name and the Id. Someone found through an alias therefore appears with nothing on the row that resembles what was typed, and it looks like a wrong result. Each suggestion should make clear why it is there: the typed text should stand out where it occurs in the name or Id, and a person found only through an alias should show that alias. Who is suggested, and in what order, must stay the same.

The filter in Suggestions accepts a candidate when the lowercased query is a substring of the name, of the Id, or of any alias. The row that Refresh builds for that candidate holds an avatar with initials, the name at size 13 and the Id at size 11. So there are three ways into the list and only two of them ever reach the screen. The third, the alias, does its work in the filter and is then forgotten.

Take a person named "Alpha Beta" with Id "p-17" and the single alias "Sigma". Typing "sig" lets them through, because "sigma" contains "sig". The row reads "Alpha Beta" over "p-17", and neither line contains the letters s, i, g in sequence. A user has no way to tell a correct alias hit from a broken search, and may well skip the very person they want.

The name and Id cases are milder but have the same root. Typing "bet" finds "Alpha Beta" too, and the row gives no sign of which part was recognised. When several similar names are listed, the eye has to redo the comparison the filter already made. Marking the matched part in the accent colour and in bold answers that at a glance, and it uses a brush the avatar on the same row already uses for its ink.

I consider always printing the aliases under the Id. That is simpler, but it makes every row taller and buries the useful alias among the irrelevant ones. An alias only matters when it is the reason for the row, so I show it only when the name and the Id both fail to contain the query. For "sig" the example row gains a third line, "Also known as Sigma", with "Sig" marked. For "bet" it keeps its two lines and marks "Bet" in the name.

I also consider appending the alias to the Id line, which would save height. That line trims with an ellipsis, so a long Id could push the alias out of view, and the explanation would vanish in just the case where it is needed. A line of its own starts at the left edge and shows the alias as early as possible. It can still be trimmed if the alias itself is very long, which I accept.

A person may have more than one alias that matches, and taking the first in stored order can pick a poor one. With aliases "Elizabeth" and "Liz" and the query "liz", both contain the text: in "elizabeth" it starts at index 1, in "liz" at index 0. Showing "Elizabeth" would be true but odd. Ordering by where the match starts and then by length gives "Liz", and an alias that equals the query always wins, since nothing can start earlier or be shorter and still contain it.

The explanation has to agree with the filter, or it would be worse than none. Today the comparison is written out three times inside the Where clause, with the trimming and lowercasing of the query above it. If the row did its own comparison, the two could drift apart. I put the query preparation in NormalizeQuery and the comparison in MatchIndex, and both the filter and the labels go through them. MatchIndex at or above zero means exactly what the ordinal Contains call means now, so the set of people does not move.

Marking needs a position in the text as displayed, while the search runs on lowercased text. ToLowerInvariant maps characters without changing the string's length, so an index found in the lowered copy is valid in the original. That lets the row keep its own capitals: the query " BET " becomes "bet", is found at index 6 of "Alpha Beta", and the three pieces are "Alpha ", "Bet" and "a". Culture-sensitive searching would break this, because a match there may differ in length from the query, so the search stays ordinal.

The empty query needs care. When the field has focus but no text, the list still shows candidates, and IndexOf with an empty string returns 0 rather than -1. Without a guard the marking code would split every name into pieces around an empty marked run, and the alias choice would see a match everywhere. Both places stop early when the query has no length, so rows for a blank field show name and Id as they do today.

The alias line has fixed words in front, and those must not be marked. The query "as" occurs in "Also known as " itself, so searching the whole line would light up the wrong letters for an alias such as "Basil". MarkMatch therefore takes the position to search from, and the alias line passes the length of the lead. The name and the Id start from zero.

I mark only the first occurrence in each line. A one-letter query would otherwise colour letters all through a name, which is noise rather than an explanation. Both the name and the Id can carry a mark at once when both contain the text, and that is right, since either would be enough to bring the person in.

Building the label moves out of Refresh into SuggestionLabel. Refresh already deals with the hint, the clamped highlight, hover and picking, and three text blocks with marks would crowd it. It passes field.Text on each rebuild, so a rebuild that only moves the highlight produces the same marks. The pieces are Run elements inside the existing TextBlock, which needs System.Windows.Documents. They inherit font and size from the block, and the trimming is set on the block as before.

Nothing changes for the page that builds the popover. It calls Build, and WhenText with the context's date and duration, and neither signature is touched. Suggestions keeps its signature too, along with the exact-name-first ordering, the ordinal name ordering after it and the limit of 6. The visible differences are the marks, the extra line on alias rows, and a slightly wider name where part of it goes from semi-bold to bold.

MatchedAlias is internal, like Suggestions, so tests can pin it without a window. They should check that "sig" gives "Sigma" for the example person, that "bet" and "p-1" give null because the name or the Id explains the row, and that blank text gives null. The "liz" case should return "Liz" with the aliases in either order, and null Aliases should give null. One further check belongs on Suggestions itself: the same people in the same order for a name, an Id and an alias query. The colour and weight of the marks are best judged by eye in the popover, on a highlighted row as well as a plain one.

@@ -5,7 +5,8 @@
  * attendees, then a search field. All changes leave through the caller's callbacks. AddField keeps
  * its highlight index and its current suggestions in locals that its TextChanged, key, focus and
  * mouse handlers share, and each handler ends by calling Refresh to rebuild the suggestion list
- * from Suggestions.
+ * from Suggestions. SuggestionLabel writes the text of each suggestion and shows why it matched:
+ * the typed text is marked in the name and Id, and an alias is named when only the alias matched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The meeting details popover: the When, then People (existing, removable, plus an add field)
-/// and Job (single, pick or none). Attendees outside People show muted.
+/// and Job (single, pick or none). Attendees outside People show muted. Suggestions under the add
+/// field show which part of the person the typed text matched.
 /// </summary>
 internal static class DetailsPopover
 {
@@ -229,9 +232,10 @@
     internal static List<PopoverPerson> Suggestions(string query, IReadOnlyList<PopoverPerson> people,
         IReadOnlyList<PopoverPerson> candidates)
     {
-        // Trimming and lowercasing here, and lowercasing every field below, makes the match ignore
-        // case and surrounding spaces.
-        var q = query.Trim().ToLowerInvariant();
+        // NormalizeQuery and MatchIndex together make the match ignore case and surrounding
+        // spaces. SuggestionLabel uses the same two, so a row never explains a match differently
+        // from how it was found.
+        var q = NormalizeQuery(query);
         // Assigned people are keyed by lowercased Id, so a candidate whose Id differs only in case
         // is still excluded.
         var assigned = people.Select(p => p.Id.ToLowerInvariant()).ToHashSet();
@@ -242,13 +246,103 @@
         // match), then Annabel and Joanna by ordinal lowercased name, and at most 6 are kept.
         return (q.Length == 0
                 ? pool
-                : pool.Where(p => p.Name.ToLowerInvariant().Contains(q)
-                    || p.Id.ToLowerInvariant().Contains(q)
-                    || (p.Aliases ?? Array.Empty<string>()).Any(a => a.ToLowerInvariant().Contains(q))))
+                : pool.Where(p => MatchIndex(p.Name, q) >= 0
+                    || MatchIndex(p.Id, q) >= 0
+                    || (p.Aliases ?? Array.Empty<string>()).Any(a => MatchIndex(a, q) >= 0)))
             .OrderBy(p => p.Name.ToLowerInvariant() == q ? 0 : 1)
             .ThenBy(p => p.Name.ToLowerInvariant(), StringComparer.Ordinal)
             .Take(6)
             .ToList();
+    }
+
+    /// <summary>Typed text in the form that <see cref="MatchIndex"/> expects: trimmed and lowercased.</summary>
+    private static string NormalizeQuery(string query) => query.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Index of the first place where <paramref name="text"/> contains the normalized query
+    /// <paramref name="q"/>, ignoring case, or -1. Lowercasing keeps the length of the text, so the
+    /// index is valid in the original text too.
+    /// </summary>
+    private static int MatchIndex(string text, string q) =>
+        text.ToLowerInvariant().IndexOf(q, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The alias that explains why <paramref name="person"/> matches <paramref name="query"/>, or
+    /// null when the name or Id already explains it, when the query is blank, or when no alias
+    /// matches.
+    /// </summary>
+    internal static string? MatchedAlias(PopoverPerson person, string query)
+    {
+        var q = NormalizeQuery(query);
+        if (q.Length == 0 || MatchIndex(person.Name, q) >= 0 || MatchIndex(person.Id, q) >= 0)
+        {
+            return null;
+        }
+
+        // The alias where the match starts earliest wins, then the shortest, so an alias equal to
+        // the query always comes first. For example, "liz" against Elizabeth and Liz gives Liz.
+        return (person.Aliases ?? Array.Empty<string>())
+            .Where(a => MatchIndex(a, q) >= 0)
+            .OrderBy(a => MatchIndex(a, q))
+            .ThenBy(a => a.Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Marks the first occurrence of <paramref name="q"/> in a block that shows
+    /// <paramref name="text"/>, searching from index <paramref name="from"/>. The block is left as
+    /// it is when the query is empty or does not occur.
+    /// </summary>
+    private static void MarkMatch(TextBlock block, string text, string q, int from = 0)
+    {
+        // An empty query would be found at index 0 of any text, so it is ruled out first.
+        var found = q.Length == 0 ? -1 : MatchIndex(text.Substring(from), q);
+        if (found < 0)
+        {
+            return;
+        }
+
+        // The pieces are cut from the original text, so the name keeps its own capitals whatever
+        // case was typed. For example, "bet" splits "Alpha Beta" into "Alpha ", "Bet" and "a".
+        var start = from + found;
+        var end = start + q.Length;
+        block.Inlines.Clear();
+        block.Inlines.Add(new Run(text.Substring(0, start)));
+        block.Inlines.Add(new Run(text.Substring(start, q.Length))
+        {
+            Foreground = PageStyle.FgAccent,
+            FontWeight = FontWeights.Bold,
+        });
+        block.Inlines.Add(new Run(text.Substring(end)));
+    }
+
+    /// <summary>
+    /// The text of one suggestion: the name over the Id, each with the typed text marked. A person
+    /// found only through an alias gets a third line that names the alias.
+    /// </summary>
+    private static UIElement SuggestionLabel(PopoverPerson person, string query)
+    {
+        var q = NormalizeQuery(query);
+        var name = PageStyle.Text(person.Name, 13, PageStyle.Fg0, FontWeights.SemiBold);
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        MarkMatch(name, person.Name, q);
+        var id = PageStyle.Text(person.Id, 11, PageStyle.Fg3);
+        id.TextTrimming = TextTrimming.CharacterEllipsis;
+        MarkMatch(id, person.Id, q);
+
+        var alias = MatchedAlias(person, query);
+        if (alias is null)
+        {
+            return PageStyle.Stack(1, name, id);
+        }
+
+        // The alias has its own line so that a long Id cannot trim it away. The search starts
+        // after the lead, so a query such as "as" is not marked in the fixed words.
+        const string lead = "Also known as ";
+        var known = PageStyle.Text(lead + alias, 11, PageStyle.Fg3);
+        known.TextTrimming = TextTrimming.CharacterEllipsis;
+        MarkMatch(known, lead + alias, q, lead.Length);
+        return PageStyle.Stack(1, name, id, known);
     }
 
     private static FrameworkElement AddField(IReadOnlyList<PopoverPerson> people, IReadOnlyList<PopoverPerson> candidates,
@@ -339,16 +433,14 @@
                 // index.
                 var position = index;
                 var person = current[index];
-                var name = PageStyle.Text(person.Name, 13, PageStyle.Fg0, FontWeights.SemiBold);
-                name.TextTrimming = TextTrimming.CharacterEllipsis;
-                var id = PageStyle.Text(person.Id, 11, PageStyle.Fg3);
-                id.TextTrimming = TextTrimming.CharacterEllipsis;
                 var row = new DockPanel();
                 var avatar = Avatar(Initials(person.Name), PageStyle.BgAccent, PageStyle.FgAccent);
                 avatar.VerticalAlignment = VerticalAlignment.Center;
                 DockPanel.SetDock(avatar, Dock.Left);
                 row.Children.Add(avatar);
-                row.Children.Add(PageStyle.Stack(1, name, id));
+                // The label gets the same text that Suggestions was given above, so its marks fit
+                // the matches.
+                row.Children.Add(SuggestionLabel(person, field.Text));
                 var item = new Border
                 {
                     Child = row,
